When reading the requester's DX settings fails partway through, SHow Dx Options sends a muddled reply. The lines gathered so far stay in the message, and the error text and help follow them. The user sees what looks like a real but truncated settings listing, then an error, and cannot tell whether the values shown can be trusted. If the settings cannot all be gathered, the reply should carry none of them, only the error and help. A successful listing must keep its exact text and line order, and commands that reuse this one must work as before.

The listing is assembled directly in the outgoing message. Inside the three-word branch of Exec, the heading goes into cmd.Tx.Msg, then the count, then the filter, and after that ShowMode, ShowOutput, the beacon line and ShowCommentOptions each put one more line in the same place. Reading a setting and committing it to the reply are therefore one action, repeated six times.

That is harmless while every read succeeds. The trouble is the catch block, which handles an exception from any step by calling OnError on the same cmd. Its own comment admits that the error text lands after any lines already added. Nothing takes those lines back, so the user gets the first part of a listing with an error and help glued underneath.

The reads can plausibly fail at more than one point. The filter is passed through UtilsSql.DisplayDxFilterCommand, which does formatting work and could probably throw on a stored filter it does not like. The comment options hang off a nested object, CommentExt, and if that were ever unset the first check on Lotw would throw. I do not claim either happens often, but the catch exists because somebody expected failures here, and the reply it produces is misleading.

Take a requester with Count 20, Mode set to Filter, Output set to On, BeaconOutput false, and CommentExt null. Under the present lines cmd.Tx.Msg receives the heading, "   Count: 20", a filter line, "   Mode: FILTER", "   Output: ON" and "   Beacon output: OFF". Then ShowCommentOptions throws on its first condition, and the error follows those six lines. With the new lines the same exception leaves the listing while it is still in a local list, so none of the six reaches the reply and this command contributes only the error and the help.

The fix I want is to separate gathering from committing. A new BuildReply reads everything and returns a List<string>, and Exec copies that list into cmd.Tx.Msg only once it has come back whole. If anything throws during the reading, the copy loop is never reached. The guarantee comes from the order of the statements, with no flag or cleanup step for anyone to remember.

The obvious alternative is to clear cmd.Tx.Msg at the start of the error path. I reject that because this command is not the sole owner of the message. SetDxDefault and ShowDxFilter both create a ShowDxOptions and hand their own cmd to Exec, and a caller may well have put a line of its own in the reply first, such as a confirmation. Clearing would throw that away. Remembering the starting count and trimming back to it would be safer, but it still writes first and repairs afterwards, and it relies on removal operations on the message that I would have to check.

For the split to hold, the three helpers must stop writing to the message. Each of them currently returns void and ends with cmd.Tx.Msg.Add(msg), so calling them from BuildReply as they are would defeat the purpose. I turn them into functions that return text: OutputLabel and ModeLabel give just the label, and CommentOptionNames gives the run of enabled option names. The new names matter, because a method called ShowMode that shows nothing would mislead the next reader. They are private, so no other class is affected.

With the helpers returning values, the line prefixes can move into BuildReply. The whole listing then reads top to bottom in one method, with heading, count, filter, mode, output, beacon and comment options in the same order as today. The switches get simpler too: each case returns its label instead of appending to a local and breaking. The run of comment option checks keeps its shape, since it really does accumulate, and only its starting value and its ending change.

The unlisted enum values need care. Today an Output value outside AR17, Off, On and XML leaves the line as "   Output: " with nothing after it, and Mode behaves likewise. I keep that by returning string.Empty from the default cases, so the concatenation gives the same text. Throwing there would be stricter, but it would turn a reply that works today into an error, which nobody is asking for.

The trailing space in the comment options line is another detail to leave alone. With only Lotw and Eos enabled, the present code gives "   Comment Options: LOTW EOS ", ending in a space. The new code joins "   Comment Options: " with "LOTW EOS " and arrives at the same characters. With nothing enabled, the line is the bare prefix both before and after. Tidying the space would be tempting, but a user's script might match on the line, so it stays.

For copying, I use a foreach with Add rather than AddRange. Add is the call already made on cmd.Tx.Msg here, so it is certain to fit whatever list type that member has. BuildReply needs List<string>, which means importing System.Collections.Generic alongside System. The list holds seven short strings, so the extra allocation is of no consequence.

One failure is deliberately outside this work. Publishing comes after every line is in the message, so if publishing itself throws, the complete listing is already there and the error still follows it. That is a different situation: the settings shown are complete and correct, and how much has already gone out by then depends on Publisher, which I would have to check. I say so in the catch comment rather than let it promise more than the code delivers.

Several comments become untrue and have to move with the code. The header explains the fixed order by saying that each helper adds its own line to the shared list, which no longer holds. The catch comment speaks of lines already added. The examples inside the helpers describe whole lines where the methods now return only part of one. I reword each to match, because the header in particular is what somebody reads before touching this command.

A test should pin down both sides. For the failure, I would give a three-word command a configuration whose CommentExt is null, put one line in cmd.Tx.Msg beforehand, and check that this line survives, that no "   Count: " or "   Mode: " line appears, and that the error is present. For success, I would compare all seven lines exactly, including the trailing space after the last option name, and add a case with an unlisted Mode value to hold the bare "   Mode: " line in place. The existing callers need no change, since Exec keeps its signature and its successful output.

@@ -1,8 +1,9 @@
 /*
  * Answers a user's request to see their DX settings by building a multi-line text reply from the
  * requester's Dx configuration and passing it to a Publisher. Exec checks the word count, then
- * appends count, filter, mode, output, beacon state and comment options in that fixed order,
- * because each helper adds its own line to the shared cmd.Tx.Msg list. A wrong word count or any
+ * has BuildReply gather count, filter, mode, output, beacon state and comment options in that
+ * fixed order. The lines reach the shared cmd.Tx.Msg list only when all of them have been built,
+ * so a failed read never leaves half a listing in the reply. A wrong word count or any
  * thrown exception goes to OnError instead, which adds an error line and runs the help command on
  * the same cmd.
  */
@@ -11,6 +12,7 @@
 using ArcShared.ArcCfg;
 using ArcShared.ArcUtils;
 using System;
+using System.Collections.Generic;
 
 namespace ArcEngine.ArcCmds.User.Dx
 {
@@ -39,15 +41,13 @@
                 // gets help.
                 if (cmd.Rx.Split.Length == 3)
                 {
-                    cmd.Tx.Msg.Add("DX configuration options: ");
-                    cmd.Tx.Msg.Add("   Count: " + cmd.Requester.Cfg.Dx.NmbrSpots.ToString());
-                    // The filter is formatted by UtilsSql.DisplayDxFilterCommand rather than
-                    // printed as stored.
-                    cmd.Tx.Msg.Add("   Filter: " + UtilsSql.DisplayDxFilterCommand(cmd.Requester.Cfg.Dx.Filter));
-                    ShowMode(cmd);
-                    ShowOutput(cmd);
-                    cmd.Tx.Msg.Add("   Beacon output: " + (cmd.Requester.Cfg.Dx.BeaconOutput ? "ON" : "OFF"));
-                    ShowCommentOptions(cmd);
+                    // The whole listing is built before any of it is added to cmd.Tx.Msg, so an
+                    // exception while reading the settings leaves no partial listing behind.
+                    List<string> lines = BuildReply(cmd);
+                    foreach (string line in lines)
+                    {
+                        cmd.Tx.Msg.Add(line);
+                    }
 
                     // Publishing comes last, after every line of the reply has been added to
                     // cmd.Tx.Msg.
@@ -61,83 +61,89 @@
             }
             catch (Exception)
             {
-                // An exception from any step lands here, and the error text is appended after any
-                // lines already added.
+                // An exception from any step lands here. If the settings could not be read, none
+                // of them are in the reply; if publishing failed, the error text follows the
+                // complete listing.
                 OnError(cmd);
             }
         }
 
-        private static void ShowOutput(NodeUserCmd cmd)
+        /// <summary>
+        /// Returns the complete settings listing, one entry per reply line, in the order the user
+        /// sees it. It only reads the configuration and never touches cmd.Tx.Msg, so it can fail
+        /// at any point without leaving lines in the reply.
+        /// </summary>
+        private static List<string> BuildReply(NodeUserCmd cmd)
         {
-            string msg = "   Output: ";
+            List<string> lines = new List<string>();
+            lines.Add("DX configuration options: ");
+            lines.Add("   Count: " + cmd.Requester.Cfg.Dx.NmbrSpots.ToString());
+            // The filter is formatted by UtilsSql.DisplayDxFilterCommand rather than printed as
+            // stored.
+            lines.Add("   Filter: " + UtilsSql.DisplayDxFilterCommand(cmd.Requester.Cfg.Dx.Filter));
+            lines.Add("   Mode: " + ModeLabel(cmd));
+            lines.Add("   Output: " + OutputLabel(cmd));
+            lines.Add("   Beacon output: " + (cmd.Requester.Cfg.Dx.BeaconOutput ? "ON" : "OFF"));
+            lines.Add("   Comment Options: " + CommentOptionNames(cmd));
+            return lines;
+        }
 
-            // Each listed OutputType maps to a fixed uppercase label; for example, XML gives "
-            // Output: XML".
+        private static string OutputLabel(NodeUserCmd cmd)
+        {
+            // Each listed OutputType maps to a fixed uppercase label; for example, On gives "ON".
             switch (cmd.Requester.Cfg.Dx.Output)
             {
                 case OutputType.AR17:
-                    msg += "AR17";
-                    break;
+                    return "AR17";
 
                 case OutputType.Off:
-                    msg += "OFF";
-                    break;
+                    return "OFF";
 
                 case OutputType.On:
-                    msg += "ON";
-                    break;
+                    return "ON";
 
                 case OutputType.XML:
-                    msg += "XML";
-                    break;
+                    return "XML";
 
                 // An unlisted value leaves the label empty instead of failing.
                 default:
-                    break;
+                    return string.Empty;
             }
-            cmd.Tx.Msg.Add(msg);
         }
 
-        private static void ShowMode(NodeUserCmd cmd)
+        private static string ModeLabel(NodeUserCmd cmd)
         {
-            string msg = "   Mode: ";
-
-            // Each listed mode maps to an uppercase label; an unlisted value leaves the line as "
-            // Mode: " with nothing after it.
+            // Each listed mode maps to an uppercase label; an unlisted value gives an empty one,
+            // so its line in the reply has nothing after the prefix.
             switch (cmd.Requester.Cfg.Dx.Mode)
             {
                 case DxModeType.Open:
-                    msg += "OPEN";
-                    break;
+                    return "OPEN";
 
                 case DxModeType.Filter:
-                    msg += "FILTER";
-                    break;
+                    return "FILTER";
 
                 case DxModeType.Needs:
-                    msg += "NEEDS";
-                    break;
+                    return "NEEDS";
 
                 case DxModeType.Debug:
-                    msg += "DEBUG";
-                    break;
+                    return "DEBUG";
 
                 default:
-                    break;
+                    return string.Empty;
             }
-            cmd.Tx.Msg.Add(msg);
         }
 
         /// <summary>
-        /// Each enabled option is followed by a space, so the line ends in a trailing space; with
-        /// none enabled only the label is shown.
+        /// Each enabled option is followed by a space, so the text ends in a trailing space; with
+        /// none enabled it is empty.
         /// </summary>
-        private static void ShowCommentOptions(NodeUserCmd cmd)
+        private static string CommentOptionNames(NodeUserCmd cmd)
         {
-            string msg = "   Comment Options: ";
+            string msg = string.Empty;
 
             // The options always appear in the order of these checks, not in the order they were
-            // set. For example, Lotw and Grid enabled give "   Comment Options: LOTW Grid ".
+            // set. For example, Lotw and Grid enabled give "LOTW Grid ".
             if (cmd.Requester.Cfg.Dx.CommentExt.Lotw)
                 msg += "LOTW ";
 
@@ -186,7 +192,7 @@
             if (cmd.Requester.Cfg.Dx.CommentExt.Eos)
                 msg += "EOS ";
 
-            cmd.Tx.Msg.Add(msg);
+            return msg;
         }
 
     }
